CrcStream.Read trusts its arguments and the inner stream's answer completely. Bad offset or count values go straight to the inner stream. A byte count the inner stream returns that is negative or larger than requested goes straight into the CRC loop. That loop can then hash bytes the caller was never given, or fail halfway after the running CRC has already moved. Read should reject invalid arguments before the inner stream consumes anything, and reject impossible counts before they touch the CRC, so ReadCrc always matches the bytes actually handed out.

Today Read does three things in a row. It asks the inner stream for up to count bytes at offset, folds every index from offset up to offset + read into readCrc through the table, and returns read. Nothing in the method checks buffer, offset or count, and nothing checks what read actually is. The loop bound offset + read is taken on faith.

That trust is the weak spot. The class exists to promise one thing: ReadCrc is the CRC-32 of every byte read. Callers build on that promise. They format the value with ToString("X8") and use the result as the content hash after reading through the wrapper. Any path where the CRC covers bytes the caller did not receive, or misses bytes the inner stream consumed, gives a wrong hash with no error.

The inner stream's return value is where this can really go wrong. Suppose an inner stream asked for 4 bytes at offset 3 of an 8-byte buffer wrongly reports 6. The loop then runs i from 3 while i < 9. It folds indices 3 through 7 into readCrc, five bytes, one of which the caller never asked for. Then buffer[8] throws IndexOutOfRangeException. The caller sees an exception that says nothing about the inner stream, and readCrc has already advanced by five bytes that do not match any sensible view of what was read. If the same stream instead reported 5, nothing would throw. The CRC would quietly include one extra byte beyond the requested range, and Read would return 5 when 4 was the most the caller asked for. A negative return does not touch the CRC, but it is handed back to the caller as if it were a count, and read loops are not written to expect that.

Argument checking matters for a related reason. Whether a negative offset or a range past the end of the buffer is caught today depends entirely on the inner stream. MemoryStream probably rejects such calls itself, but the wrapper can sit over anything. The wrapper should not depend on that. It should fail the call before the inner stream is touched, so that no bytes are consumed from the source without being accounted for in readCrc. The checks are the usual Stream contract. Buffer must not be null, offset and count must not be negative, and buffer.Length - offset must be at least count. Writing the last one as a subtraction rather than offset + count > buffer.Length avoids integer overflow when both are large.

I considered the protected Stream.ValidateBufferArguments helper that newer runtimes offer. The file does not use it, and I do not want to tie the class to a particular framework version. A small private static method next to MakeCrcTable does the same job in the file's own style. It throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException with nameof for the parameter names. Those are the exception types any Stream caller already expects from Read.

For the inner stream's answer, the valid range is 0 through count inclusive. Zero means end of stream and must stay legal. I check read < 0 || read > count right after the call, before the loop, and throw IOException. IOException already comes in through System.IO, and it signals a fault in the stream being read, not in the caller's arguments. The message states both numbers, for example "Inner stream returned 6 bytes for a request of 4.", so the fault is easy to find. Because the check comes before the loop, readCrc is left exactly as it was when the call fails. With the example above, the new code throws that IOException, readCrc stays at its previous value, and no index past the buffer is read.

I also thought about clamping read to count instead of throwing. That would hide a broken inner stream and still let the caller's view and the source's position drift apart. The source has given up bytes that nobody hashed. For a class whose whole value is an accurate checksum, failing loudly is the right choice.

Valid calls do not change at all. A call like Read(buffer, 3, 4) over a normal inner stream passes the argument checks, gets back a count between 0 and 4, and runs the same table loop as before. The expected values therefore stay the same, including the test that reads through the wrapper in two calls and expects a ReadCrc of 0xCBF43926. Callers that wrap a FileStream or another ordinary stream and then read ReadCrc see no difference. The other members, such as Length, Position, Seek and Dispose, stay as they are.

The class summary and the ReadCrc summary are the places a reader looks to learn what the checksum covers. I add a remarks block to the class that describes the new checks. I also tighten the ReadCrc wording to "bytes returned by Read so far", which is exactly what the guarded loop now ensures. The Read method gets exception documentation for the four failure cases.

Tests should cover each rejection and show that readCrc did not move. A null buffer, a negative offset, a negative count and an offset/count pair that runs past the buffer should each throw the stated argument exception. A follow-up valid read should still produce the expected CRC, which shows the inner stream was not consumed. A stub inner stream that returns count + 2, and another that returns -1, should each produce IOException. For both, ReadCrc afterwards should equal its value before the failing call. A zero-byte read at offset == buffer.Length should return 0 and leave the CRC unchanged.

The base Stream.ReadByte, and probably the default span and async read paths, route through Read(byte[], int, int). That means they get the same protection without extra overrides, and I leave them alone.

@@ -7,6 +7,12 @@
     /// Passes reads through to another stream and keeps the CRC-32 of every byte read.
     /// Closing it closes the inner stream.
     /// </summary>
+    /// <remarks>
+    /// Read arguments are checked before the inner stream is touched, so no bytes are consumed
+    /// from it by a call that is going to fail. A byte count returned by the inner stream that
+    /// falls outside the requested range is rejected before it reaches the running CRC, so
+    /// ReadCrc only ever covers bytes actually handed to the caller.
+    /// </remarks>
     public class CrcStream : Stream
     {
         private static readonly uint[] crcTable = MakeCrcTable();
@@ -19,7 +25,8 @@
         }
 
         /// <summary>
-        /// CRC-32 (reflected, polynomial 0xEDB88320) of the bytes read so far.
+        /// CRC-32 (reflected, polynomial 0xEDB88320) of the bytes returned by Read so far.
+        /// A Read call that throws leaves it unchanged.
         /// </summary>
         public uint ReadCrc
         {
@@ -41,9 +48,41 @@
             return table;
         }
 
+        private static void CheckReadArguments(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "Offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("Offset and count describe a range outside the buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Reads from the inner stream and folds the bytes received into ReadCrc.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
+        /// <exception cref="ArgumentException">offset and count run past the end of buffer.</exception>
+        /// <exception cref="IOException">The inner stream reports a byte count outside 0..count.</exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            CheckReadArguments(buffer, offset, count);
             int read = stream.Read(buffer, offset, count);
+            if (read < 0 || read > count)
+            {
+                throw new IOException("Inner stream returned " + read + " bytes for a request of " + count + ".");
+            }
             for (int i = offset; i < offset + read; i++)
             {
                 readCrc = (readCrc >> 8) ^ crcTable[(readCrc ^ buffer[i]) & 0xFF];
